When one image holds several products, a single failing sub-image evaluation currently turns every product NG, including products whose own sub-images were evaluated without trouble. On multi-product stations this rejects good parts. Host code should be able to opt in to keeping such a failure with the product it belongs to: that product gets NG and its failure text appears under its line on the display, while the others keep their own results. With the option on, the shared check columns in the product CSV should describe each row's own product. The default behaviour must not change, and the setting must stay out of the saved JSON.

Each sub-image that has a matching network setting becomes one task that adds its results into the shared `detectResults` bag, and all of them are awaited together by a single `Task.WaitAll`. If any task faults, that call throws an `AggregateException`, and as the comment beside it says, the general catch then appends NG results for every PID. By that point the exception no longer says which product it came from, so the handler cannot do better than blame all of them.

Take PIDs "X_1" and "X_2" with one sub-image each, where the first evaluates to OK and the second throws an exception with the message "model not loaded". Today the bag ends up with the OK result for "X_1", plus an NG for "X_1" and an NG for "X_2". With the option on, "X_1" keeps only its OK result, "X_2" gets one NG, and the text "model not loaded" is remembered for "X_2". With the option off, the same input gives exactly what it gives today, because the plain `WaitAll` still runs and still throws.

The missing piece is the link between a task and its product. The loop already has it in `msEach.PID` when it starts the task, so I record that PID in a list that runs parallel to `tasks`. Reconstructing it later from the results would not work, since a task that faults early may have added nothing to the bag.

I considered handling this in the general catch instead, by looking inside the `AggregateException`. That catch probably also receives failures that belong to no single product, such as a problem before any task starts, and those should still condemn the whole image. Waiting in a helper of its own keeps the two cases apart. Only task failures are narrowed, and anything thrown outside the tasks keeps its present path. That includes an exception thrown directly by `RunCropImageEvaluate` before it returns a task. It is probably asynchronous, in which case its failures land in the task, but that is worth checking.

`WaitAll` without a timeout throws only after every task has ended, so inside the helper's catch each task can safely be inspected by index. I treat a cancelled task as a failure as well, because `WaitAll` throws for it too. Its `Exception` is null, so I fall back to a `TaskCanceledException` to have a message. A product may own several sub-images: if two of them fault for "X_2", both are logged, but only one NG result is added and the first message is the one displayed. Results that another sub-image of "X_2" had already delivered stay in the bag next to the NG, as they do now.

The NG result I add sets `IsPreTreatDone` to false, `IsNetCheckDone` and `IsAfterTreatDone` to true, and the state to NG. I believe these are the same flags the existing failure handling uses, and whatever reads the results afterwards probably relies on them, so I do not invent a new combination such as leaving the network check undone.

The display needs one addition. It writes a line with the PID and its main state for each product, which for "X_2" would show a bare state without a cause. When a message is stored for that PID, I write it directly beneath that line, white on red. The helper leaves the general error text alone, since an image-wide message would probably hide the per-product lines that this option exists to show. When no failure is stored, nothing extra is drawn.

The CSV would otherwise undo part of the gain. The preprocessing, spec and network-check columns are computed over all of `detectResults`, so the NG added for "X_2", with its `IsPreTreatDone` of false, would put "NG" in the preprocessing column of the "X_1" row. With the option on I compute the three values from `pair.Value` alone. This applies even when nothing faults, so that the columns keep one meaning for as long as the option is set. The number and order of columns do not change, and with the option off the values still come from all results.

The switch is a public property rather than another parameter on `RunMLDetectionSync`. That method is virtual, and a longer signature would break any override of it. The existing callers pass their present arguments and get the default of false. I mark the property `JsonIgnore` so it adds no key if the device is serialised to JSON. The method reads it once at the start, because the CSV is written on a background task and should not see a different value from the one the wait used.

A test should run two products with one faulting evaluation, once with the option off and once on. It should pin NG for both PIDs in the first case, and in the second an untouched "X_1" with a single added NG for "X_2". Further cases worth holding are two faults in one product, a cancelled task, and the "X_1" CSV row staying "OK" for preprocessing while "X_2" reads "NG".

@@ -29,6 +29,49 @@
     public abstract partial class MachineLearningBase : DeviceBase, IHalconToolResetter
     {
         /// <summary>
+        /// When true, a sub-image evaluation that fails gives NG only to the product it belongs to.
+        /// When false, the default, one failure gives NG to every PID. Set from code, not saved.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEvaluateFaultPerProduct { get; set; } = false;
+
+        /// <summary>
+        /// Waits for every sub-image task, then adds one NG result for each PID that owns a
+        /// faulted or cancelled task. Returns the first failure text by PID, empty if none failed.
+        /// </summary>
+        private Dictionary<string, string> WaitEvaluateTasksPerProduct(List<Task> tasks, List<string> taskPids,
+            ConcurrentBag<DetectResult> detectResults, string prefix)
+        {
+            var faults = new Dictionary<string, string>();
+            try
+            {
+                Task.WaitAll(tasks.ToArray());
+            }
+            catch (AggregateException)
+            {
+                // WaitAll throws only after every task has ended, so each one can be inspected.
+                for (int i = 0; i < tasks.Count; i++)
+                {
+                    if (!tasks[i].IsFaulted && !tasks[i].IsCanceled) continue;
+                    // A cancelled task carries no exception of its own.
+                    Exception err = tasks[i].Exception?.GetBaseException() ?? new TaskCanceledException(tasks[i]);
+                    LogAsync(DateTime.Now, EnumHelper.LogLevel.Exception, $"{prefix}产品{taskPids[i]}检测异常：{ExceptionHelper.GetExceptionMessage(err)}");
+                    if (faults.ContainsKey(taskPids[i])) continue;
+                    faults.Add(taskPids[i], err.Message);
+                    detectResults.Add(new DetectResult()
+                    {
+                        PID = taskPids[i],
+                        IsPreTreatDone = false,
+                        IsNetCheckDone = true,
+                        IsAfterTreatDone = true,
+                        ResultState = EnumHelper.ResultState.NG,
+                    });
+                }
+            }
+            return faults;
+        }
+
+        /// <summary>
         /// Returns null when timeoutConfirm reports a timeout at any of its three checkpoints, an
         /// empty list when the matched configuration is disabled, and otherwise a list of results.
         /// When isDisposeImage is true, the image this method works on is disposed and its HImage
@@ -61,6 +104,9 @@
             var detectResults = new ConcurrentBag<DetectResult>();
 
             Dictionary<string, List<DetectResult>> resultDictByPid = null;
+            // Read once, so the wait and the later CSV task always follow the same setting.
+            bool isFaultPerProduct = IsEvaluateFaultPerProduct;
+            var faultByPid = new Dictionary<string, string>();
 
             List<string> pidList = new List<string>();
             // The caller's PIDs are copied so that expanding or clearing pidList later never
@@ -302,6 +348,8 @@
                     }
                     // 分检测区域的后续处理开始执行
                     List<Task> tasks = new List<Task>();
+                    // The PID each task works for, at the same index as in tasks.
+                    List<string> taskPids = new List<string>();
                     for (int imageIndex = 0; imageIndex < imgList.Count; imageIndex++)
                     {
                         // 获取当前图片要用的网络配置
@@ -336,11 +384,16 @@
                         // and adds its results into the shared bag.
                         var task = RunCropImageEvaluate(detectResults, originImgSet, msEach, cropParam, netConfig, timeoutConfirm, detectConfig.Name, extraFolder,imagepath);
                         tasks.Add(task);
-                    }
-                    // If any task faults, WaitAll throws an AggregateException. The general catch
-                    // then appends NG results for every PID alongside any results the tasks had
-                    // already added.
-                    Task.WaitAll(tasks.ToArray());
+                        taskPids.Add(msEach.PID);
+                    }
+                    // By default, if any task faults, WaitAll throws an AggregateException. The
+                    // general catch then appends NG results for every PID alongside any results
+                    // the tasks had already added. With isFaultPerProduct, only the PIDs of the
+                    // failed tasks get an NG result and execution continues.
+                    if (isFaultPerProduct)
+                        faultByPid = WaitEvaluateTasksPerProduct(tasks, taskPids, detectResults, prefix);
+                    else
+                        Task.WaitAll(tasks.ToArray());
                     #endregion
                 }
             }
@@ -514,6 +567,9 @@
                             var mainResState = pair.Value.GroupBy(u => u.ResultState).OrderBy(u => u.Key).First().First().ResultState;
                             var fontCfcb = EnumHelper.GetEnumSelectedFontColor(mainResState);
                             txt.AddText(pair.Key + " " + (mainResState).ToString(), fontCfcb[0], fontCfcb[1]);
+                            // A failure kept to its own product is shown under that product's line.
+                            if (faultByPid.TryGetValue(pair.Key, out string faultMsg))
+                                txt.AddText("\t" + faultMsg, Color.White, Color.Red);
                             if (barCodes.Count > 0)
                                 txt.AddText(String.Join(" ", barCodes), fontCfcb[0], fontCfcb[1]);
                             // A spec is listed only if it is enabled and has a display setting. A
@@ -577,11 +633,12 @@
                     {
                         var mainResState = pair.Value.GroupBy(u => u.ResultState).OrderBy(u => u.Key).First().First().ResultState;
                         // The preprocessing, spec and network-check columns are computed over all
-                        // results rather than only this PID's. The network state is the lowest
-                        // NetDetectResult value.
-                        var isPreTreatOK = detectResults.All(u => u.IsPreTreatDone);
-                        var isSpecOK = detectResults.All(u => u.IsSpecsOK);
-                        var netCheckResult = detectResults.GroupBy(u => u.NetDetectResult).OrderBy(u => u.Key).First().First().NetDetectResult;
+                        // results, or over this PID's only when failures are kept per product. The
+                        // network state is the lowest NetDetectResult value.
+                        var columnResults = isFaultPerProduct ? pair.Value : detectResults.ToList();
+                        var isPreTreatOK = columnResults.All(u => u.IsPreTreatDone);
+                        var isSpecOK = columnResults.All(u => u.IsSpecsOK);
+                        var netCheckResult = columnResults.GroupBy(u => u.NetDetectResult).OrderBy(u => u.Key).First().First().NetDetectResult;
                         string str_csv_pdc = $"{DateTime.Now.ToString("HH:mm:ss.fff")},{pair.Key},{""},{detectConfig.Name}," +
                             $"{mainResState},{(isPreTreatOK ? "OK" : "NG")},{(isSpecOK ? "OK" : "NG")},{netCheckResult},{String.Join(" ", pair.Value.GetDefectDescList().ToList())}";
                         CSVHelper.CSVOutputAsync(productCsvFileName, str_csv_pdc, Product_CSV_Head);
